Writing the grid back into its matrix and validating a whole matrix both do far more work than the size of the matrix calls for. The write-back happens on saves and when switching matrices, and validation covers every row, so large electrode sets pay for this in ordinary use. Make the cost of both grow with the number of weights in the matrix, not with repeated copies of each row and repeated searches for the same matrix. Which rows pass or fail, the weights written back and the return values must stay exactly as they are today.

The worst spot is the write-back loop in SaveCurrentMatrixFromDataTable. Its inner loop asks `tableToSave.Rows[i].ItemArray` for the count in the loop condition and again for the value in the body. ItemArray on a DataRow is not a stored array: every read allocates a new object array and fills it with every cell of the row, boxing each float. So the loop copies the whole row about twice for each weight it moves.

With three electrodes a row has four cells, a name and three weights. The condition runs for j = 1, 2, 3 and 4 and the body runs three times, which makes seven copies of the row to transfer three floats, and 21 copies for the table. With 64 electrodes it is 129 copies per row and 8256 for the table, each of 65 cells, or 536640 cells fetched to move 4096 weights. The work grows with the cube of the electrode count although the data only grows with its square.

Reading ItemArray once per row into a local fixes that. The 64-electrode table then needs 64 copies, 4160 cells in all, and the three-electrode table needs three. I also take `src.Lines[i].MatrixWeights` out of the inner loop, since it is the same collection for the whole row. The position mapping stays: column j still goes to weight j - 1, in the same order.

Validation has the same habit in a milder form. ValidateRow passes `row.ItemArray` to CalculateMatrixLineSum, and when the sum is exactly 1 it passes a second fresh copy to CheckIdentityRow, which walks the same cells again. A matrix made of identity rows, which is what a reset produces, takes that second path for every row.

The other repeated cost in ValidateRow is finding the line. It runs `SrcMatrixes.First(m => m.ID == SelectedMatrixID)` for each row, although ValidateTable checks all rows of one table against one matrix. The lambda also reads SelectedMatrixID, a dependency property whose getter goes through GetValue, for every matrix it passes. For 64 rows with the selected matrix tenth in the collection, that is 640 comparisons and 640 property reads to arrive at the same object each time.

I let ValidateTable find the matrix once and hand it to ValidateRow, which only indexes `Lines[rowIndex]`. The cell-edit handler checks a single row, so it does one lookup itself and passes the result on. A small private method holds the lookup and copies SelectedMatrixID into a local before searching. In the example that leaves ten comparisons and one property read for the table. The method still uses First, so a selected ID that matches nothing throws as it does now.

One detail needs care. Today a table without rows never reaches the lookup, because the loop body never runs. Moving the search ahead of the loop would make an empty table depend on a matching matrix, so ValidateTable returns true for zero rows before it searches. That is the value the loop gives for such a table already.

For the cells themselves, I fold the identity test into the loop that computes the sum. CalculateMatrixLineSum gets the row index and an out flag, adds each weight, and clears the flag when a weight is not exactly 1 in the row's own column or exactly 0 elsewhere. One copy and one walk then serve both questions, and CheckIdentityRow has no job left. The simpler option is to keep both helpers and share a local array; that removes the second copy too, but still unboxes every cell twice on identity rows.

The flag only matters in the branch where the sum equals 1, exactly where the old check was called. Take row index 1 holding [Cz, 0, 1, 0]: today it is copied for the sum, which is 1, then copied again for the check, and passes. In the new form one copy yields sum 1 and a flag still true, and it passes. Row index 0 holding [Fp1, 0.5, 0.5, 0] also sums to 1, but the flag is cleared at the first weight, so it fails as before.

A row such as [Cz, 1, -0.5, -0.5] clears the flag as well, but its sum is 0, so the tolerance branch decides and it passes, as today. The weights are added in the same left-to-right order into a float, which matters because the comparison with 1 is exact and a different order could round differently. The 0.001 limits around zero are untouched.

I consider dropping ItemArray altogether and reading cells through the DataRow indexer. That avoids the array, but each access goes through the row's version and column checks, and ItemArray already gives a consistent snapshot in one call. Reading it once per row is the smaller step. Another temptation is to skip rewriting the name cell when the text has not changed. I leave that alone, because the grid probably relies on those change notifications to redraw a row, and I do not want to trade a speed gain for stale cells.

ResetMatrixDataTable already reads ItemArray once per row, so its shape is sound. Its comment names CheckIdentityRow as the judge of the layout, though, so it has to point at validation instead. While there I use Length instead of the LINQ Count() in the per-cell loop condition, which spares an interface check for each weight. The documentation of SelectedMatrixID and the note in the combo box handler both say ValidateRow does the lookup; they need to say that validation, or ValidateTable, does it.

For callers nothing should move. SaveCurrentMatrixFromDataTable is public, and its signature and early returns stay; the helpers whose parameters change are private. A weight cell that holds no float still fails on the cast, at the same cell, with the earlier weights already copied. The selected ID must still be set before a table is loaded, since the lookup still goes by it.

A test should pin results first: a matrix written back from a table whose values are all different, so a slip in the j - 1 mapping shows. For validation it should cover an identity row at a non-zero index, a row that sums to 1 without being identity, a 1 in the wrong column, a zero-sum row, sums on both sides of 0.001, and a table with no rows. The cost itself is better judged by counting ItemArray reads per row than by a timing threshold, which would be fragile in a UI control.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// ID of the matrix shown in the grid. It binds two-way by default, so a selection made in
-        /// the control flows back to the host. ValidateRow and the save handlers look up the matrix
+        /// the control flows back to the host. Validation and the save handlers look up the matrix
         /// by this value, so it must be set before its table is loaded.
         /// </summary>
         public static readonly DependencyProperty SelectedMatrixIDProperty =
@@ -255,7 +255,7 @@
             }
             else
             {
-                // Must be set before loading, because ValidateRow finds the matrix's lines through
+                // Must be set before loading, because ValidateTable finds the matrix's lines through
                 // SelectedMatrixID.
                 SelectedMatrixID = selectedMatrix.ID;
                 // Predefined matrices are read-only: grid editing, delete and reset are disabled
@@ -322,7 +322,8 @@
                 {
                     // The edited row is found by its position in the DataTable, which is the index
                     // used by ValidateRow and rowInError.
-                    ValidateRow(table, table.Rows.IndexOf(((DataRowView)gridView.CurrentItem).Row));
+                    var rowIndex = table.Rows.IndexOf(((DataRowView)gridView.CurrentItem).Row);
+                    ValidateRow(table, rowIndex, GetSelectedMatrix());
                     // Marked as changed whether or not the row passed, so closing still offers to
                     // save.
                     m_hasChanged = true;
@@ -578,50 +579,30 @@
         /// CalculateMatrixLineSum
         /// </summary>
         /// <param name="itemArray"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="isIdentity"></param>
         /// <returns></returns>
-        private float CalculateMatrixLineSum(object[] itemArray)
+        private float CalculateMatrixLineSum(object[] itemArray, int rowIndex, out bool isIdentity)
         {
             // Sums the weights of one DataTable row, starting at index 1 to skip the name column;
             // each cell is cast to float, so every weight cell must hold a float.
             float sum = 0.0f;
-            for (int i = 1; i < itemArray.Count(); ++i)
-            {
-                sum += (float)itemArray[i];
+            // The same walk finds out whether this is the identity row for row index r: the weight
+            // in column r+1 is exactly 1 and every other weight is exactly 0.
+            isIdentity = true;
+            // Column 0 is the name, so row r's own weight lives in column r+1: row 2 of a 3x3
+            // matrix needs [name, 0, 0, 1].
+            int identityColumn = rowIndex + 1;
+            for (int i = 1; i < itemArray.Length; ++i)
+            {
+                var weight = (float)itemArray[i];
+                sum += weight;
+                if (weight != (i == identityColumn ? 1.0f : 0.0f))
+                {
+                    isIdentity = false;
+                }
             }
             return sum;
-        }
-
-        /// <summary>
-        /// CheckIdentityRow
-        /// </summary>
-        /// <param name="itemArray"></param>
-        /// <param name="indexToCheck"></param>
-        /// <returns></returns>
-        private bool CheckIdentityRow(object[] itemArray, int indexToCheck)
-        {
-            // A row is an identity row for row index r when the weight in column r+1 is exactly 1
-            // and every other weight is exactly 0.
-            for (int i = 1; i < itemArray.Count(); i++)
-            {
-                var weight = (float)itemArray[i];
-                // Column 0 is the name, so row r's own weight lives in column r+1: row 2 of a 3x3
-                // matrix needs [name, 0, 0, 1].
-                if (i == indexToCheck + 1)
-                {
-                    if (weight != 1.0f)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (weight != 0.0f)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
         }
 
         /// <summary>
@@ -747,15 +728,15 @@
             // empty.
             var table = (DataTable)gridView.ItemsSource;
 
-            // Row i is set to all zeros with a 1 at column i+1, the layout CheckIdentityRow
-            // accepts.
+            // Row i is set to all zeros with a 1 at column i+1, the layout validation accepts as
+            // an identity row.
             table.BeginLoadData();
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 // ItemArray returns a copy, so the edited array has to be assigned back to the row
                 // to take effect.
                 var itemArray = table.Rows[i].ItemArray;
-                for (int j = 1; j < itemArray.Count(); j++)
+                for (int j = 1; j < itemArray.Length; j++)
                 {
                     itemArray[j] = 0.0f;
                 }
@@ -835,10 +816,14 @@
             // only saving is blocked.
             for (int i = 0; i < tableToSave.Rows.Count; i++)
             {
-                for (int j = 1; j < tableToSave.Rows[i].ItemArray.Count(); j++)
+                // Every read of ItemArray copies the whole row, so it is read once per row and not
+                // once per weight.
+                var itemArray = tableToSave.Rows[i].ItemArray;
+                var weights = src.Lines[i].MatrixWeights;
+                for (int j = 1; j < itemArray.Length; j++)
                 {
                     // Each cell is cast to float, so a weight cell must hold a float.
-                    src.Lines[i].MatrixWeights[j - 1].Weight = (float)tableToSave.Rows[i].ItemArray[j];
+                    weights[j - 1].Weight = (float)itemArray[j];
                 }
             }
 
@@ -863,9 +848,17 @@
             // Every row is checked without stopping at the first failure, so each row gets its
             // flag and name.
             bool success = true;
+            // Without rows there is no line to check, so no matrix is needed either.
+            if (table.Rows.Count == 0)
+            {
+                return success;
+            }
+
+            // All rows belong to the same matrix, so it is looked up once for the whole table.
+            var matrix = GetSelectedMatrix();
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                var rowSuccess = ValidateRow(table, i);
+                var rowSuccess = ValidateRow(table, i, matrix);
                 // The &= keeps false once any row has failed.
                 success &= rowSuccess;
             }
@@ -874,26 +867,40 @@
         }
 
         /// <summary>
+        /// GetSelectedMatrix
+        /// </summary>
+        /// <returns></returns>
+        private SrcMatrix GetSelectedMatrix()
+        {
+            // The ID is read once, because the dependency property getter would otherwise run for
+            // every matrix compared. First throws if no matrix has the selected ID.
+            var selectedID = SelectedMatrixID;
+            return SrcMatrixes.First(m => m.ID == selectedID);
+        }
+
+        /// <summary>
         /// ValidateRow
         /// </summary>
         /// <param name="table"></param>
         /// <param name="rowIndex"></param>
+        /// <param name="matrix"></param>
         /// <returns></returns>
-        private bool ValidateRow(DataTable table, int rowIndex)
+        private bool ValidateRow(DataTable table, int rowIndex, SrcMatrix matrix)
         {
             // A row passes if its weights sum to exactly 1 and it is the identity row for its
             // index, or if they sum to within 0.001 of zero.
             var row = table.Rows[rowIndex];
             // For [Fp1, 0.2, 0, 0] the sum is 0.2, which is neither 1 nor near 0, so the row
-            // fails.
-            var sum = CalculateMatrixLineSum(row.ItemArray);
+            // fails. ItemArray copies the row, so one read serves the sum and the identity check.
+            bool isIdentity;
+            var sum = CalculateMatrixLineSum(row.ItemArray, rowIndex, out isIdentity);
             bool success;
             // The comparison with 1 is exact, so a sum like 0.9999 goes to the zero-sum branch and
             // fails.
             if (sum == 1.0f)
             {
                 // row can be identity
-                success = CheckIdentityRow(row.ItemArray, rowIndex);
+                success = isIdentity;
             }
             else
             // transformation matrix must be of unit weight
@@ -903,9 +910,9 @@
                 success = -0.001 < sum && sum < 0.001;
             }
 
-            // The row's line is taken from the matrix named by SelectedMatrixID, so that ID must
-            // match the table being checked.
-            var line = SrcMatrixes.First(m => m.ID == SelectedMatrixID).Lines[rowIndex];
+            // The row's line is taken from the matrix handed in by the caller, which must be the
+            // one the table was built from.
+            var line = matrix.Lines[rowIndex];
             if (success)
             {
                 // Passing restores the plain electrode name, removing any earlier difference text.
